The report tests only ever work with one job. The schema holds job 15 alone and the setup always selects it, so a report caller that fills #JOB_ID with a fixed number would still pass. The log-on is just as weakly pinned, because the expected text names the setup's default service. The test with given parameters checks only the start of the page and ignores any messages.

Let a test choose which job is selected, and cover a different job, a change of selection and a different service name. Also check the given-parameters page in full. Existing tests must keep job 15 by default.

The setup in Start builds a schema, writes jobs.rpt, opens the document and selects Jobs[15]. The selected id is a literal, and the schema's only TB_JOB row is 15, 'Street works'. No test can therefore ask for another job, and even one that set the selection itself would have no second row to point at.

That matters because definition 1 carries the parameter string JOB=#JOB_ID;TYPE=2;URL=a=b. The placeholder is meant to follow the selection, yet with one job a correct lookup and a hard-coded 15 give the same page. If CallReport(1) wrote JOB = 15 regardless of the selection, nothing built on this setup could tell. With job 16 selected, the right page reads JOB = 16, and the faulty caller is caught at once.

So I need a second job and a way to choose it. Start already takes the service name as an optional argument with a default, and an optional jobId beside it, defaulting to 15, is the same idea. Every plain Start() call keeps its selection, and a call that names only the service name still compiles and still gets job 15. I type it as int because the literal in Jobs[15] is an int, so whatever the indexer accepts today it also accepts from the new argument.

The alternative is to leave Start alone and have the new test overwrite the selection afterwards. That would work for one test, but it would hide the more basic case: a document whose first and only selection is something other than 15. I want both, so the test opens with job 16, checks the page, then selects job 15 on the same document and calls again. The second call should show JOB = 15 with TYPE = 2 after it. That also rules out a value remembered per document from the first report.

I create a new CrystalReport9 for each of those two calls. Whether a single instance reads the selection at construction or at each call is a separate question, and I would have to check the caller's code before pinning an answer. Keeping the instances apart makes the test about the document's selection and nothing else.

The service name has the same weakness. Its default is orcl, and the expected log-on in the given-parameters test is NE@orcl. A log-on with orcl written into it would satisfy that. Opening the schema with mapdb should give NE@mapdb for the main table and for the tables in both subreports. I check all three, since a subreport holds its own tables and could plausibly be skipped while the main report is right. Start hands the name straight to CreateSchema, so it probably needs nothing more to reach the log-on, though the first run has to confirm that.

I exercise two ways of calling in that test. One is the call by definition id, the other is the call with names, values, a file and subreport names. They probably share the log-on step, but the test should not depend on that. For the second, JOB = 7 belongs under Perimeters and Owners and not under the main report, so the full text pins the placement and the log-on together.

The given-parameters test needs sharpening too. Its comment says both values are set on the main report only, but the assertion is a StartsWith that ends at the NE.TB_JOB line. If PERIMETER = 3 also turned up under Owners, today's check would pass, because everything after the main table is ignored. Comparing the whole page makes that fail and finally backs the comment. The messages list is filled there and never looked at, so I also assert that it is empty. Nothing that passes the full comparison could have failed the old one, so no check is lost.

The extra job row should be harmless to the rest. The report definitions refer to a job only through #JOB_ID, and the default selection stays at 15. I give the row the same final state of 0 as the first, so the two jobs differ only in id and name and no difference in state can influence the result. The multi-row insert form is already used for TB_REPORT_DEF, so the schema text needs no new syntax.

Two comments would become false and have to move with the code. The header says that job 15 is selected, which is now only the default, and the remark in Start promises JOB = 15 in the viewer, which now depends on the argument. I also put a short summary on Start, since with two options it is worth saying what each one governs. The expected pages stay written out as literals instead of being assembled by a helper, so that a failing comparison can be read directly against the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the report caller against a schema made fresh for each test. Start builds the job and
  * report-definition tables, writes one report file whose layout has two subreports, opens the
- * schema as a document and selects job 15. Shown wraps each call so that message boxes are
+ * schema as a document and selects job 15 by default. Shown wraps each call so message boxes are
  * collected rather than left blocking, and the viewer's page text is captured before the viewer is
  * closed. The assertions compare that text, which lists the parameters and each table's qualified
  * name and log-on under the report or subreport that holds them, and the warnings shown.
@@ -25,7 +25,7 @@
         /// </summary>
         private const string Schema = @"
 CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, FINAL_STATE INTEGER);
-INSERT INTO TB_JOB VALUES (15, 'Street works', 0);
+INSERT INTO TB_JOB VALUES (15, 'Street works', 0), (16, 'Sewer works', 0);
 CREATE TABLE TB_REPORT_DEF (ID INTEGER PRIMARY KEY, NAME TEXT, FILE_NAME TEXT, PARAMETER TEXT);
 INSERT INTO TB_REPORT_DEF VALUES (1, 'Jobs', 'jobs.rpt', 'JOB=#JOB_ID;TYPE=2;URL=a=b'), (2, 'Missing', 'missing.rpt', NULL), (3, 'Plain', 'jobs.rpt', NULL);";
 
@@ -39,16 +39,20 @@
   <Subreport Name='Owners'><Table Name='OWNER' Location='TB_OWNER' /></Subreport>
 </Report>";
 
-        private static Document Start(string serviceName = "orcl")
+        /// <summary>
+        /// Opens a fresh schema as a document. The service name is the one its tables log on to,
+        /// and the job, 15 or 16, is the one selected in the document.
+        /// </summary>
+        private static Document Start(string serviceName = "orcl", int jobId = 15)
         {
             // CreateSchema points the report folder into a new temporary folder, so WriteReport
             // must come after it for the file to land beside this schema.
             Oracle identifier = OracleWorkspace.CreateSchema(Schema, serviceName);
             OracleWorkspace.WriteReport("jobs.rpt", JobReport);
             Document document = OracleWorkspace.Open(identifier);
-            // This selection is what #JOB_ID resolves to in definition 1, giving JOB = 15 in the
-            // viewer.
-            document.Connection.Jobs.Selected = document.Connection.Jobs[15];
+            // This selection is what #JOB_ID resolves to in definition 1, so the viewer shows
+            // jobId as the value of JOB.
+            document.Connection.Jobs.Selected = document.Connection.Jobs[jobId];
             return document;
         }
 
@@ -83,6 +87,26 @@
         }
 
         [Fact]
+        public void ReportByIdFollowsTheJobSelectedInTheDocument()
+        {
+            Document document = Start(jobId: 16);
+            List<string> messages;
+
+            string shown = Shown(() => new CrystalReport9(document).CallReport(1), out messages);
+
+            Assert.Empty(messages);
+            Assert.Equal("Jobs\r\n  JOB = 16\r\n  TYPE = 2\r\n  NE.TB_JOB (NE@orcl)\r\n"
+                + "  Perimeters\r\n    NE.TB_JOB_PERIMETER (NE@orcl)\r\n  Owners\r\n    NE.TB_OWNER (NE@orcl)\r\n", shown);
+
+            // Selecting another job in the same document changes the next report.
+            document.Connection.Jobs.Selected = document.Connection.Jobs[15];
+            shown = Shown(() => new CrystalReport9(document).CallReport(1), out messages);
+
+            Assert.Empty(messages);
+            Assert.StartsWith("Jobs\r\n  JOB = 15\r\n  TYPE = 2\r\n  NE.TB_JOB (NE@orcl)\r\n", shown);
+        }
+
+        [Fact]
         public void ReportWithGivenParametersSetsThemInTheReport()
         {
             Document document = Start();
@@ -92,7 +116,9 @@
             // on the main report only.
             string shown = Shown(() => new CrystalReport9(document).CallReport(new[] { "JOB", "PERIMETER" }, new long[] { 7, 3 }, "jobs.rpt"), out messages);
 
-            Assert.StartsWith("Jobs\r\n  JOB = 7\r\n  PERIMETER = 3\r\n  NE.TB_JOB (NE@orcl)\r\n", shown);
+            Assert.Empty(messages);
+            Assert.Equal("Jobs\r\n  JOB = 7\r\n  PERIMETER = 3\r\n  NE.TB_JOB (NE@orcl)\r\n"
+                + "  Perimeters\r\n    NE.TB_JOB_PERIMETER (NE@orcl)\r\n  Owners\r\n    NE.TB_OWNER (NE@orcl)\r\n", shown);
         }
 
         [Fact]
@@ -108,6 +134,27 @@
             Assert.Empty(messages);
             Assert.Equal("Jobs\r\n  NE.TB_JOB (NE@orcl)\r\n"
                 + "  Perimeters\r\n    JOB = 7\r\n    NE.TB_JOB_PERIMETER (NE@orcl)\r\n  Owners\r\n    JOB = 7\r\n    NE.TB_OWNER (NE@orcl)\r\n", shown);
+        }
+
+        [Fact]
+        public void ReportLogsOnToTheServiceNameOfTheOpenedSchema()
+        {
+            Document document = Start(serviceName: "mapdb");
+            List<string> messages;
+
+            // The name has to reach the main report's table and the tables of both subreports.
+            string shown = Shown(() => new CrystalReport9(document).CallReport(1), out messages);
+
+            Assert.Empty(messages);
+            Assert.Equal("Jobs\r\n  JOB = 15\r\n  TYPE = 2\r\n  NE.TB_JOB (NE@mapdb)\r\n"
+                + "  Perimeters\r\n    NE.TB_JOB_PERIMETER (NE@mapdb)\r\n  Owners\r\n    NE.TB_OWNER (NE@mapdb)\r\n", shown);
+
+            // The call that names its file and subreports logs on the same way.
+            shown = Shown(() => new CrystalReport9(document).CallReport(new[] { "JOB" }, new long[] { 7 }, "jobs.rpt", new[] { "Perimeters", "Owners" }), out messages);
+
+            Assert.Empty(messages);
+            Assert.Equal("Jobs\r\n  NE.TB_JOB (NE@mapdb)\r\n"
+                + "  Perimeters\r\n    JOB = 7\r\n    NE.TB_JOB_PERIMETER (NE@mapdb)\r\n  Owners\r\n    JOB = 7\r\n    NE.TB_OWNER (NE@mapdb)\r\n", shown);
         }
 
         [Fact]
